When the program builds more than one exchange watch-list menu, the menus get in each other's way. Opening an earlier exchange menu, or one of its index, sector or group submenus, clears and refills the menu built last, using the last exchange's market ID. The menu actually being opened keeps the items it got when it was built and is never refreshed. The same happens with several "my watch list" or broker watch-list menus. Each menu that rebuilds on open should refresh itself from its own exchange's data. Items, tags and click events should stay as they are today.

Every builder here except MakeFOWL follows the same pattern. It creates a CMenu, stores it in a static field, hooks DropDownOpening and calls the handler once. The handlers ignore their sender. menu_DropDownOpening clears and refills the static menu. menuMInd_DropDownOpening, menuSector_DropDownOpening and menuOG_DropDownOpening refill menuMInd, menuSec and menuOG. All of them query SIMap.Indices or Symbols.CashInFO with the static mid. MakeExgWL overwrites both menu and mid on every call. So the handler hooked on the first exchange menu works on whatever exchange was built last. The file's own header says as much: each Make call replaces the menu and market ID that the handlers work on.

Take two exchanges, X with market ID 1 and Y with market ID 2, built in that order. After both calls, menu is Y's menu and mid is 2. When the user opens X, menu_DropDownOpening clears Y's items and adds three new submenus to Y, all filled for market 2. X keeps the three submenus it got at construction. Those were filled while mid was still 1, so they are correct but frozen. Opening X's index submenu is no better. Its handler clears menuMInd, which by then is the submenu just made for Y, and refills it for market 2. Under the new code, opening X rebuilds X's own submenus from market ID 1 and leaves Y alone.

The program probably builds one exchange menu per exchange, since it calls MakeExgWL once per name it walks over. That makes this the normal case, not a corner case. The watch-list and broker menus have the same flaw. menuWatch_DropDownOpening and menubkr_DropDownOpening clear the static menuWatch and menubkr, so a second MakeMYWL or MakeBrokerWatchList call would make the first menu refill the second.

The fix has two halves. First, each handler has to work on the menu that is opening. For DropDownOpening on a drop-down item, the sender is that item. So every attached handler casts sender to CMenu and clears and fills that. It falls back to its static field only when the cast fails. Second, each exchange menu and each submenu under it needs to know its own market ID. A single static value cannot hold that, and it cannot be recomputed from the menu tree either. A submenu is built and filled once before it is added to its parent, so it has no OwnerItem at that moment. I keep a private Dictionary<ToolStripItem, int> from menu to market ID and a small MarketOf lookup. MarketOf falls back to mid when nothing is recorded.

I considered putting the market ID in the menu's Tag instead. Tag already carries the array position on every leaf item. I don't know whether CMenu or the program's command code uses Tag on the menus themselves. A private map avoids touching anything a caller might read. I also considered reading the ID from the exchange menu's text with UC.GetMarketID. That fails for the same reason as the menu tree: the first fill happens before the submenu has a parent. A CMenu's caption may also not be exactly the name it was built from.

MakeExgWL still sets mid, because the public submenu builders and the fallback rely on it. It now also records the ID for the menu it creates. It calls its handler with that menu instead of through the static field. The three public submenu builders keep their signatures. Each now forwards to a private builder that takes the market ID explicitly and records it for the new submenu. MakeMIndWL, MakeSectorWL and MakeOGWL pass the current mid. menu_DropDownOpening passes the ID recorded for the exchange menu that is opening. The builders still assign menuMInd, menuSec and menuOG, so those fields still hold the last submenu of each kind.

The initial fill inside each submenu builder used to pass the exchange menu as the sender. That was harmless while the sender was ignored. With sender-based handlers it would refill the wrong menu, so the builders now pass the submenu itself.

The exchange menu still replaces its three submenus on every open, and the existing comment about fresh submenus stays true. Without cleanup, the map would gain three entries per open for the life of the process. So before clearing, menu_DropDownOpening removes the recorded IDs of the items it is about to drop. Submenus built directly through the public builders are not under an exchange menu and are never removed. Those calls are rare, and the cost is one entry each.

The fill logic does not change. Null entries in the index and sector arrays are still skipped, and Tag still keeps the array position. For an index result of {"A", null, "B"}, the items are A and B with tags 0 and 2, before and after. The group submenu still shows the four fixed entries only when CashInFO returns a list no longer than FeatureMaster.TotalSymbol. It then appends the special groups with tags counting from 0 again. Both lookups now take the submenu's own market ID instead of mid. menuOG_DropDownOpening reads that ID once at the top and uses it for both queries. The watch-list handler still skips the excluded caption. The broker handler still adds every name.

Behaviour changes in one way for a caller that uses the public submenu builders directly. Such a submenu used to read mid at every open. It now keeps the value of mid from when it was built. Within this file that is the correct behaviour, and the command code only reaches these builders through MakeExgWL.

Nothing about the click side changes. The same handlers are wired to the same items, and the event payloads are untouched. The only difference a user sees is that every exchange menu, and every watch-list and broker menu, refreshes its own contents when opened.

The comments need fixing too. The file header, the summary on the static fields and the summary on mid all describe the handlers as working on the last-built menu and the shared mid. The comment in MakeExgWL says mid must be set because the submenu builders read it. Each of these is rewritten to describe the recorded IDs and the sender-based rebuild. menuFO_DropDownOpening is never attached to any menu here, so I leave it and its static use alone.

A test should build two exchange menus with different market IDs. It should open the first one and check three things. Its submenus are queried with the first ID. Their items carry the array positions as tags. The second menu's items are the same objects as before. A second case should open the first menu's index submenu directly and check the same two things for that submenu. A third should open an exchange menu repeatedly and confirm the map does not keep growing. A last case should build two watch-list menus, open the first, and check that only its items are replaced.

@@ -4,8 +4,9 @@
  * builder creates a CMenu, keeps it in a static field, hooks DropDownOpening and calls that
  * handler once so the items exist before the first open. Every later open clears the items and
  * rebuilds them from current data. Clicking an item raises one shared event with a market ID or
- * fixed value, the item text and a list-kind string. All state is static and shared, so each Make
- * call replaces the menu and market ID that the handlers work on.
+ * fixed value, the item text and a list-kind string. The static fields keep the most recently
+ * built menu of each kind, but every menu that rebuilds on open works on itself and on the market
+ * ID recorded for it, so several exchange menus can live side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Each field holds the most recently built menu of its kind, and the DropDownOpening
-        /// handlers rebuild these fields rather than their sender.
+        /// Each field holds the most recently built menu of its kind. The attached DropDownOpening
+        /// handlers rebuild their sender and fall back to these fields only when the sender is not
+        /// a CMenu.
         /// </summary>
         private static CMenu menu;
         private static CMenu menuMInd;
@@ -45,10 +47,26 @@
         private static ToolStripMenuItem mit;
 
         /// <summary>
-        /// Market ID of the last exchange passed to MakeExgWL; the index, sector and group lookups
-        /// all query this value.
+        /// Market ID of the last exchange passed to MakeExgWL. Submenus built through the public
+        /// builders record this value when they are made, and it is the fallback for a menu with
+        /// no recorded market ID.
         /// </summary>
         static int mid = 0;
+
+        /// <summary>
+        /// Market ID recorded for each exchange menu and for each index, sector and group submenu
+        /// built under it, so that every menu rebuilds from its own exchange.
+        /// </summary>
+        private static readonly Dictionary<ToolStripItem, int> marketIds = new Dictionary<ToolStripItem, int>();
+
+        private static int
+        MarketOf(ToolStripItem item)
+        {
+            int id;
+            if (item != null && marketIds.TryGetValue(item, out id))
+                return id;
+            return mid;
+        }
 
         public static CMenu
         MakeExgWL(string menuname)
@@ -56,46 +74,65 @@
             CMenu menu = new CMenu(menuname);
             menu.Image = Images.Images.Get(menuname);
             MakeWL.menu = menu;
-            // mid must be set before the first rebuild below, because the submenu builders read
-            // it.
+            // The market ID is recorded before the first rebuild below, because the submenus
+            // built there take it from this menu.
             mid = UC.GetMarketID(menuname);
+            marketIds[menu] = mid;
             menu.DropDownOpening += new EventHandler(menu_DropDownOpening);
-            menu_DropDownOpening(MakeWL.menu, EventArgs.Empty);
+            menu_DropDownOpening(menu, EventArgs.Empty);
             return menu;
         }
 
         private static void
         menu_DropDownOpening(object sender, EventArgs e)
         {
-            menu.DropDownItems.Clear();
+            // Rebuild the exchange menu that is opening, not the last one made.
+            CMenu exg = sender as CMenu;
+            if (exg == null)
+                exg = menu;
+            int marketId = MarketOf(exg);
+
+            // The submenus of the previous open are about to be replaced, so their recorded
+            // market IDs are dropped with them.
+            foreach (ToolStripItem old in exg.DropDownItems)
+                marketIds.Remove(old);
+            exg.DropDownItems.Clear();
 
             // Show Indices, Sectors and Groups
             int ind = Enum.GetNames(typeof(MakeWL.ChgWL)).Length - 3;
 
             string type = Enum.Parse(typeof(MakeWL.ChgWL), ind.ToString()).ToString();
             // Each submenu builder replaces its static field with a new CMenu, so every open of
-            // the exchange menu creates fresh submenus and handlers.
-            menu.DropDownItems.Add(MakeWL.MakeMIndWL(type));
+            // the exchange menu creates fresh submenus and handlers. Each new submenu records the
+            // market ID of this exchange menu.
+            exg.DropDownItems.Add(BuildIndexMenu(type, marketId));
 
             ind = Enum.GetNames(typeof(MakeWL.ChgWL)).Length - 2;
 
             type = Enum.Parse(typeof(MakeWL.ChgWL), ind.ToString()).ToString();
-            menu.DropDownItems.Add(MakeWL.MakeSectorWL(type));
+            exg.DropDownItems.Add(BuildSectorMenu(type, marketId));
 
             ind = Enum.GetNames(typeof(MakeWL.ChgWL)).Length - 1;
 
             type = Enum.Parse(typeof(MakeWL.ChgWL), ind.ToString()).ToString();
-            menu.DropDownItems.Add(MakeWL.MakeOGWL(type));
+            exg.DropDownItems.Add(BuildGroupMenu(type, marketId));
 
         }
 
         public static CMenu
         MakeMIndWL(string menuname)
         {
+            return BuildIndexMenu(menuname, mid);
+        }
+
+        private static CMenu
+        BuildIndexMenu(string menuname, int marketId)
+        {
             menuMInd = new CMenu(menuname);
+            marketIds[menuMInd] = marketId;
 
             menuMInd.DropDownOpening += new EventHandler(menuMInd_DropDownOpening);
-            menuMInd_DropDownOpening(menu, EventArgs.Empty);
+            menuMInd_DropDownOpening(menuMInd, EventArgs.Empty);
 
             return menuMInd;
         }
@@ -103,12 +140,16 @@
         private static void
         menuMInd_DropDownOpening(object sender, EventArgs e)
         {
-            menuMInd.DropDownItems.Clear();
+            // Rebuild the submenu that is opening from the market ID recorded for it.
+            CMenu sub = sender as CMenu;
+            if (sub == null)
+                sub = menuMInd;
+            sub.DropDownItems.Clear();
 
             // A null result leaves the submenu empty. Null entries are skipped but keep their
             // place, so Tag is the position in the returned array: for {"A", null, "B"} the tags
             // are 0 and 2.
-            string[] indices = Symbols.SIMap.Indices(mid, ViewProvider.QuoteMenuItem(26066));
+            string[] indices = Symbols.SIMap.Indices(MarketOf(sub), ViewProvider.QuoteMenuItem(26066));
           
                 if (indices == null)
                     return;
@@ -119,17 +160,24 @@
                         mit = new ToolStripMenuItem (indices[i]);
                         mit.Tag = i; mit.Click += new EventHandler(ExgExgfire);
           
-                        menuMInd.DropDownItems.Add(mit);
+                        sub.DropDownItems.Add(mit);
            }
         }
         
         public static CMenu
         MakeSectorWL(string menuname)
         {
+            return BuildSectorMenu(menuname, mid);
+        }
+
+        private static CMenu
+        BuildSectorMenu(string menuname, int marketId)
+        {
             menuSec = new CMenu(menuname);
+            marketIds[menuSec] = marketId;
 
             menuSec.DropDownOpening += new EventHandler(menuSector_DropDownOpening);
-            menuSector_DropDownOpening(menu, EventArgs.Empty);
+            menuSector_DropDownOpening(menuSec, EventArgs.Empty);
 
             return menuSec;
         }
@@ -137,11 +185,15 @@
         private static void
         menuSector_DropDownOpening(object sender, EventArgs e)
         {
-            menuSec.DropDownItems.Clear();
+            // Rebuild the submenu that is opening from the market ID recorded for it.
+            CMenu sub = sender as CMenu;
+            if (sub == null)
+                sub = menuSec;
+            sub.DropDownItems.Clear();
 
             // Fills the submenu the same way as the index submenu, but with a different lookup key
             // into SIMap.Indices.
-            string[] indices = Symbols.SIMap.Indices(mid, ViewProvider.QuoteMenuItem(7949));
+            string[] indices = Symbols.SIMap.Indices(MarketOf(sub), ViewProvider.QuoteMenuItem(7949));
             if (indices == null)
                 return;
 
@@ -150,17 +202,24 @@
                 {
                     mit = new ToolStripMenuItem(indices[i]);
                     mit.Tag = i; mit.Click += new EventHandler(ExgExgfire);
-                    menuSec.DropDownItems.Add(mit);
+                    sub.DropDownItems.Add(mit);
                 }
             
         }
         public static CMenu
         MakeOGWL(string menuname)
         {
+            return BuildGroupMenu(menuname, mid);
+        }
+
+        private static CMenu
+        BuildGroupMenu(string menuname, int marketId)
+        {
             menuOG = new CMenu(menuname);
+            marketIds[menuOG] = marketId;
 
             menuOG.DropDownOpening += new EventHandler(menuOG_DropDownOpening);
-            menuOG_DropDownOpening(menu, EventArgs.Empty);
+            menuOG_DropDownOpening(menuOG, EventArgs.Empty);
 
             return menuOG;
         }
@@ -169,10 +228,15 @@
         private static void
         menuOG_DropDownOpening(object sender, EventArgs e)
         {
-            menuOG.DropDownItems.Clear();
+            // Rebuild the submenu that is opening; both lookups below use its recorded market ID.
+            CMenu sub = sender as CMenu;
+            if (sub == null)
+                sub = menuOG;
+            int marketId = MarketOf(sub);
+            sub.DropDownItems.Clear();
 
            // For FutOpt cash market
-           List<int> slist = Symbols.Symbols.CashInFO(mid);
+           List<int> slist = Symbols.Symbols.CashInFO(marketId);
            // The fixed entries appear only when the market has a cash list whose size does not
            // exceed FeatureMaster.TotalSymbol.
            if (slist != null)
@@ -193,14 +257,14 @@
                         // These items use ExgFOfire rather than ExgExgfire, so they send FnOtype
                         // as the third value instead of a fixed list-kind string.
                         mit.Tag = ind; mit.Click += new EventHandler(ExgFOfire);
-                        menuOG.DropDownItems.Add(mit);
+                        sub.DropDownItems.Add(mit);
                       }
                    }
                }
            }
            // The group entries follow the fixed ones, with Tag counting from 0 again, so two items
            // in menuOG can share a tag: fixed tags run 0 to 3 and group tags start at 0.
-           string[] spclgrp = Symbols.SIMap.Indices(mid, ViewProvider.QuoteMenuItem(35816), true);
+           string[] spclgrp = Symbols.SIMap.Indices(marketId, ViewProvider.QuoteMenuItem(35816), true);
             if (spclgrp == null)
                 return;
 
@@ -210,7 +274,7 @@
                 {
                     mit = new ToolStripMenuItem(spclgrp[i]);
                     mit.Tag = i; mit.Click += new EventHandler(ExgExgfire);
-                    menuOG.DropDownItems.Add(mit);
+                    sub.DropDownItems.Add(mit);
                 }
             }
         }
@@ -295,7 +359,11 @@
 
         private static void menuWatch_DropDownOpening(object sender, EventArgs e)
         {
-            menuWatch.DropDownItems.Clear();
+            // Rebuild the watch-list menu that is opening, not the last one made.
+            CMenu watch = sender as CMenu;
+            if (watch == null)
+                watch = menuWatch;
+            watch.DropDownItems.Clear();
 
             // A null result leaves the menu empty. Entries equal to the skipped string are left
             // out, but Tag still keeps the array position.
@@ -309,7 +377,7 @@
                     continue;
                 mit = new ToolStripMenuItem (s[i]);
                 mit.Tag = i; mit.Click += new EventHandler(ExgWatchfire);
-                menuWatch.DropDownItems.Add(mit);
+                watch.DropDownItems.Add(mit);
             }
         }
 
@@ -340,7 +408,11 @@
 
       private static void menubkr_DropDownOpening(object sender, EventArgs e)
       {
-          menubkr.DropDownItems.Clear();
+          // Rebuild the broker menu that is opening, not the last one made.
+          CMenu bkr = sender as CMenu;
+          if (bkr == null)
+              bkr = menubkr;
+          bkr.DropDownItems.Clear();
           // Every open rebuilds the broker list with one item per returned name, and no entries
           // are skipped.
           string[] s = WL.WList.GetBkrWL(); ;
@@ -349,7 +421,7 @@
           {
               mit = new ToolStripMenuItem(s[i]);
               mit.Tag = i; mit.Click +=new EventHandler(BkrWatchfire);
-              menubkr.DropDownItems.Add(mit);
+              bkr.DropDownItems.Add(mit);
           }
       }
 
